SwitchBannerWithLongORMid spells out the same steps twice, once for Long and once for Mid, and the copies differ only in the banner type. Any change to the height or to the top/bottom choice has to be made in both, and they can easily drift apart. Those steps should exist once, with the Long/Mid alternation, the reported height and the placement all behaving as they do today.

When OpenBanner is true, SwitchBannerWithLongORMid branches on isLongBanner. Each branch flips the flag, sets height from Banner_Height, asks IsTopBanner with cTopBannerRate, and calls either PlayTopBanner or PlayBottomBanner. Apart from the value written to the flag, the only thing that differs is whether BannerHeightType.Long or BannerHeightType.Mid is passed. The cause is the state itself: a bool cannot be handed to Banner_Height or the play methods, so the code translates it into a type by duplicating everything that uses the type.

I therefore want the remembered state to be the banner type that comes next. The method takes that value into a local, stores the other type for the following call, and runs one copy of the height and placement steps on the local. Keeping the bool and picking the type with a conditional would also remove the duplicate, but it would leave two things to keep in step: the flag's flip and its mapping to a type. Pulling the branch body into a helper with a type parameter would still leave two branches, each with its own flag assignment. The field is private, so its type and name can change without touching the public signature, and the parameterless construction of BannerMgr used elsewhere in the program is unaffected.

Take a fresh instance with OpenBanner true. Today isLongBanner is true, so the first call sets it to false, height becomes Banner_Height(BannerHeightType.Long) and a Long banner is played. The second call finds false, sets true and does the same with Mid. With the new state, the first call reads Long, stores Mid, and uses Long for both the height and the play call; the second reads Mid, stores Long, and uses Mid. The third call is back at Long in both versions.

Order matters in a few spots. The state has to advance before the play call, as it does now, so that an exception further down still leaves the alternation moved on. IsTopBanner must be asked exactly once per call, since it probably makes a random draw against the rate. The play calls must keep passing a single argument: the existing comment relies on the one-argument overloads being bound, so that any move is left to the later MoveUI call, and a BannerHeightType local binds the same way as the enum constants. All of this stays inside the OpenBanner check, so a call with the switch closed does not advance the alternation, just as today.

The comment at the top of the method and the field's summary both describe the bool, so both need rewording. A test should pin down that consecutive calls with OpenBanner true give Long, Mid, Long, that height matches the type played each time, and that a call made while OpenBanner is false leaves the next type untouched. It is also worth covering both answers from IsTopBanner for each type, because those four combinations are exactly what the duplicated branches spell out by hand.

@@ -259,32 +259,21 @@
     /// <param name="bg"></param>
     public void SwitchBannerWithLongORMid(out int height, bool moveUI = false, Transform bg = null)
     {
-        // Alternates on each call: isLongBanner starts true, so the first call plays Long, the
+        // Alternates on each call: nextSwitchType starts as Long, so the first call plays Long, the
         // next plays Mid, and so on. The height is set from the chosen type even when the play
         // call returns early because the guide is not over.
         if (OpenBanner)
         {
-            if (isLongBanner)
-            {
-                isLongBanner = false;
-                height = Banner_Height(BannerHeightType.Long);
-                // IsTopBanner picks top or bottom from the configured cTopBannerRate. The
-                // one-argument play overloads are the ones bound here, so the move is done only by
-                // the MoveUI call below.
-                if (m_BannerAd.IsTopBanner(NormalSingleton<Fram.Global>.Inst.gameConfig.cTopBannerRate))
-                    PlayTopBanner(BannerHeightType.Long);
-                else
-                    PlayBottomBanner(BannerHeightType.Long);
-            }
+            BannerHeightType bannerHeight = nextSwitchType;
+            nextSwitchType = bannerHeight == BannerHeightType.Long ? BannerHeightType.Mid : BannerHeightType.Long;
+            height = Banner_Height(bannerHeight);
+            // IsTopBanner picks top or bottom from the configured cTopBannerRate. The
+            // one-argument play overloads are the ones bound here, so the move is done only by
+            // the MoveUI call below.
+            if (m_BannerAd.IsTopBanner(NormalSingleton<Fram.Global>.Inst.gameConfig.cTopBannerRate))
+                PlayTopBanner(bannerHeight);
             else
-            {
-                isLongBanner = true;
-                height = Banner_Height(BannerHeightType.Mid);
-                if (m_BannerAd.IsTopBanner(NormalSingleton<Fram.Global>.Inst.gameConfig.cTopBannerRate))
-                    PlayTopBanner(BannerHeightType.Mid);
-                else
-                    PlayBottomBanner(BannerHeightType.Mid);
-            }
+                PlayBottomBanner(bannerHeight);
             Debug.Log($"Banner的高度:::::  {height}");
             // bg goes through Unity's object truth check, so a null or destroyed Transform skips
             // the move.
@@ -327,8 +316,8 @@
                                && NormalSingleton<Fram.Global>.Inst.userData.sUserData.BannerStatus == 1;
 
     /// <summary>
-    /// Flip state for SwitchBannerWithLongORMid; true means the next switch plays Long.
-    /// </summary>
-    private bool isLongBanner = true;
+    /// The type the next SwitchBannerWithLongORMid call plays; alternates between Long and Mid.
+    /// </summary>
+    private BannerHeightType nextSwitchType = BannerHeightType.Long;
     public BannerHeightType hideCurrent { get; set; }
 }
